The reward tile drops the hours from the play time of a finished level. A level that took 3725 seconds reads "02:05", which looks like a run of two minutes. Once a level has lasted an hour or more, the tile should show the whole hours in front of the minutes and seconds, even past a full day. Shorter times must look exactly as they do now.

PlayTime is a count of seconds, and Refresh turns it into a TimeSpan and formats it with only a minutes and a seconds field. The minutes field of a TimeSpan is the part left over after whole hours are taken out, so the hours don't spill into it; they disappear. The comment on PlayTime even records this with its 3725 seconds example. The result is a wrong number that looks plausible: the player has no hint that an hour is missing, and a run of exactly 3600 seconds reads "00:00".

I want the hours to appear only when there are some. Always printing an hours field would be simpler, but it would change the text for every ordinary level and put a useless zero in front. Letting the minutes run past 59 would also keep the information, yet "62:05" is harder to read than "1:02:05". So the minutes and seconds keep their present format, and the hour count goes in front with a colon when it is above zero. This needs no setting on the tile: RewardPage and InGameBasePopup both hand over the level's Playtime and then call Refresh, so they benefit without being touched.

The hour count comes from integer division of PlayTime by 3600, not from the Hours property of the TimeSpan. Hours starts again at zero after each day, which would bring the same fault back at a larger scale. Whole-number division also keeps the boundary at 3600 seconds exact, with no fractional hour total to compare. The text gets its own private property beside PlayTime, so the rule sits next to the value it describes and Refresh only assigns the result to the label. The comment on PlayTime has to change too, since its example becomes false.

With 3725, the present line gives "02:05"; the new text has one whole hour and the same remainder, so it gives "1:02:05". With 754 the division yields zero and both versions give "12:34". For 90000 seconds, which is 25 hours, the present result is "00:00" and the new one is "25:00:00". A negative value never yields a positive hour count, so it takes the same formatting path as before.

A test should pin down both sides of the boundary: 3599 stays "59:59" and 3600 becomes "1:00:00". A value beyond 24 hours is worth a case as well, because that is where a later switch to the Hours property would go wrong unnoticed. What remains to be checked by eye is whether the time label is wide enough for the longer text; a single hour digit and a colon probably fit, but that depends on the tile's layout.

@@ -44,10 +44,34 @@
 
         public DifficultyType RewardDifficulty { get; set; }
         /// <summary>
-        /// Given in seconds and shown through the TimeSpan format "mm:ss", which has no hours
-        /// field, so 3725 seconds reads "02:05".
+        /// Given in seconds. Below one hour it is shown as "mm:ss"; from one hour on the whole
+        /// hours stand in front, so 3725 seconds reads "1:02:05".
         /// </summary>
         public long PlayTime { get; set; }
+
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// PlayTime as the tile shows it. The hours are left out while there are none, so short
+        /// levels keep the plain "mm:ss" text.
+        /// </summary>
+        private string PlayTimeText
+        {
+            get
+            {
+                string minutesAndSeconds = String.Format("{0:mm\\:ss}", TimeSpan.FromSeconds(PlayTime));
+
+                // TimeSpan.Hours starts again at zero after a full day, so the hours are counted
+                // from the seconds instead.
+                long hours = PlayTime / SecondsPerHour;
+                if (hours > 0)
+                {
+                    return hours.ToString() + ":" + minutesAndSeconds;
+                }
+
+                return minutesAndSeconds;
+            }
+        }
 
         private Label soulAmountLabel;
         private Label xpAmountLabel;
@@ -138,7 +162,7 @@
             goldmemberBonusLabel.FontColor = this.IsGoldMember ? FontColor_Souls : Color.Grey;
             goldmemberIcon.DefaultMaterial.Name = this.IsGoldMember ? "MiniGoldmembersoul" : "MiniGoldmembersoulNo";
             timeLabel.Text = Localization.Get("tilecontent_time");
-            timeValueLabel.Text = String.Format("{0:mm\\:ss}", TimeSpan.FromSeconds(PlayTime));
+            timeValueLabel.Text = PlayTimeText;
 
             DefaultMaterial.BlendColor = TileColor_DarkGreen;
             // This runs after the soul colour was set earlier in Refresh, so for GiveUp and
